Cooldown refunds for the fire spit secondary waste any time past the end of the current recharge. When the skill has several charges missing, a refund larger than the remaining cooldown only finishes one recharge and the rest is dropped. Refunds should carry the excess into the following recharges, granting a charge for each one finished, until the stock is full.

`ReduceCooldown` is the entry point other systems use to refund Fire Spit cooldown. It returns early for a missing body or skill locator, a non-positive `seconds`, a different skill in the secondary slot, full stock, zero `rechargeStock` or no running cooldown. Past those checks it sets `rechargeStopwatch` to `Mathf.Min(finalInterval, rechargeStopwatch + seconds)`. Because of that cap, one call can at most finish the recharge in progress, and the skill's own tick then grants the charge. Any part of `seconds` beyond `finalInterval - rechargeStopwatch` is thrown away, even when `stock` is still well below `maxStock`. For a multi-charge secondary, a large refund is worth less than its face value.

I want the refund to behave as if that much time had passed on the recharge. I'll walk the remaining seconds forward. While time is left and `stock < maxStock`, I work out how long the current recharge still needs. If the rest is shorter, it goes onto the stopwatch and the loop stops. Otherwise the loop subtracts that amount, adds `rechargeStock` to `stock` (capped at `maxStock`), resets the stopwatch to zero and keeps going. Another way would be to keep the cap and hold the overflow for a later tick, but that needs state outside this static method. Granting the charge on the spot is the simplest way to get the same result.

The return value needs care. It means "something changed", and `DrogozCards` probably relies on that. Once a charge is granted and a new recharge starts, `cooldownRemaining` can be larger than before, so comparing it alone would report false after a successful refund. So I also remember `stock` before the loop, and the method returns true if stock rose or if `cooldownRemaining` dropped by more than the 0.0001 tolerance. A refund that exactly finishes a recharge used to give true through the cooldown comparison, because the stopwatch reached the interval. It now gives true through the stock comparison. Refunds that stay inside the current recharge work exactly as before. The earlier `Mathf.Max(0f, seconds)` is redundant, because non-positive `seconds` already returns false at the top. The loop always ends: each pass either breaks or adds at least one stock, since `rechargeStock <= 0` was rejected earlier, until `stock` reaches `maxStock`.

Take an interval of 6 s, stopwatch at 2 s, stock 0 of 2 and `rechargeStock` 1. A refund of 3 s leaves the stopwatch at 5 s both before and after the change. A refund of 7 s currently pins the stopwatch at 6 s, the next tick grants one charge, and 3 s are lost. With the new loop, the first 4 s grant a charge right away and the remaining 3 s leave the stopwatch at 3 s, so the cooldown reads 3 s. A 20 s refund in the same state fills both charges and leaves the stopwatch at zero.

Tests should cover these cases: a refund inside one recharge, one that spills into a second recharge, and one larger than all missing charges, where the stock stops at `maxStock`. They should also check that the method returns true when a charge is granted even though `cooldownRemaining` went up. The comment inside the method still describes the cap and the file header does not mention the carried excess, so both need updating.

@@ -1,8 +1,8 @@
 /*
  * Runs the fire spit secondary. OnEnter sets the cast length from config and attack speed and
  * pauses the magazine reload for that long; FixedUpdate fires and exits only on the authority. The
- * static ReduceCooldown lets other code move this skill's recharge forward, but only while it sits
- * in the body's secondary slot.
+ * static ReduceCooldown lets other code move this skill's recharge forward, carrying any excess
+ * into further charges, but only while it sits in the body's secondary slot.
  */
 using DrogozSurvivor.Components;
 using DrogozSurvivor.Modules;
@@ -115,12 +115,30 @@
             }
 
             var before = secondary.cooldownRemaining;
+            var stockBefore = secondary.stock;
             var finalInterval = secondary.GetFinalRechargeInterval();
-            // Capped at the final interval, so one call can at most finish the current recharge;
-            // for example, an interval of 6 s with the stopwatch at 2 s plus 3 s moves it to 5 s.
-            secondary.rechargeStopwatch = Mathf.Min(finalInterval, secondary.rechargeStopwatch + Mathf.Max(0f, seconds));
-            // The small tolerance keeps float noise from counting as a reduction.
-            return secondary.cooldownRemaining < before - 0.0001f;
+            var remaining = seconds;
+            // Time past the end of the current recharge carries into the next one, granting a
+            // charge for each recharge it finishes until the stock is full; for example, an
+            // interval of 6 s with the stopwatch at 2 s plus 3 s moves it to 5 s, while plus 7 s
+            // grants a charge and leaves the stopwatch at 3 s.
+            while (remaining > 0f && secondary.stock < secondary.maxStock)
+            {
+                var toFinish = Mathf.Max(0f, finalInterval - secondary.rechargeStopwatch);
+                if (remaining < toFinish)
+                {
+                    secondary.rechargeStopwatch += remaining;
+                    break;
+                }
+
+                remaining -= toFinish;
+                secondary.stock = Mathf.Min(secondary.maxStock, secondary.stock + secondary.rechargeStock);
+                secondary.rechargeStopwatch = 0f;
+            }
+
+            // A granted charge counts as a reduction even though the next recharge starts afresh;
+            // the small tolerance keeps float noise from counting as a reduction.
+            return secondary.stock > stockBefore || secondary.cooldownRemaining < before - 0.0001f;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
